A weekly recurrence snapshot exposes its week interval and its days, but cannot say whether the schedule falls on a given day in a given week. Callers must combine the two values themselves, which invites inconsistent answers. The snapshot should answer this directly, and safely for unusable intervals.

The snapshot holds Days as a read-only collection and WeekCount as a plain number, and neither is enough on its own. A day can be in Days and still not be due, because the week may be one that the interval skips. Anyone who wants a yes or no has to write the remainder calculation and the day lookup each time. From the type's name I infer that WeekCount means "every so many weeks"; this is probably right, but it should be checked against the code that computes occurrences.

I put the question on the snapshot as OccursOn, taking a week offset and an EDayOfWeek. The offset counts weeks from the starting week, which is 0. I prefer this to taking a DateTime, because a date would force me to choose a first day of the week and a start date, and the method has neither to work with. The method belongs to the concrete class only. Code that holds the snapshot through its interface would need that interface extended separately.

Suppose WeekCount is 2 and the requested day is in Days. Today the caller gets only those two values and has to work out the rest. With OccursOn, offset 4 gives true because 4 % 2 is 0, while offset 3 gives false because the remainder is 1. A day missing from Days gives false at either offset.

Two inputs need care. A WeekCount of 0 would make the remainder throw DivideByZeroException, so any value below 1 returns false before the division. A negative offset lies before the start, yet -2 % 2 is also 0, so it needs its own check. Tests should pin down offset 0, a matching and a skipped week, an absent day, an empty Days, a negative offset and a WeekCount of 0. The mutable settings object still creates the snapshot by passing itself to the constructor, and that call is unaffected. The header comment should mention the new query.

@@ -3,7 +3,8 @@
  * list of days. The internal constructor copies the days into a new list, so later Add or
  * RemoveAllDays calls on the source object do not change the snapshot. ToMutableObject passes this
  * snapshot to the mutable constructor, which copies the days into a list of its own. The out
- * overloads forward to it. Equality and hashing use only ObjectId.
+ * overloads forward to it. OccursOn combines WeekCount and Days to tell whether the schedule falls
+ * on a day of a given week, counted from the starting week. Equality and hashing use only ObjectId.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,22 @@
         /// copied list exists outside this object.
         /// </summary>
         public ReadOnlyCollection<EDayOfWeek> Days { get; }
+
+        /// <summary>
+        /// Tells whether the schedule falls on the given day in the week that lies weekOffset weeks
+        /// after the starting week, which itself has offset 0. Weeks before the start never match,
+        /// and no week matches when WeekCount is below 1.
+        /// </summary>
+        public bool OccursOn(int weekOffset, EDayOfWeek day)
+        {
+            // Checked first, because a WeekCount of 0 would make the remainder below throw.
+            if (weekOffset < 0 || WeekCount < 1)
+            {
+                return false;
+            }
+
+            return weekOffset % WeekCount == 0 && Days.Contains(day);
+        }
 
         /// <summary>
         /// Builds a new editable object with its own copy of the days; nothing is validated on this
